When the update server cannot answer for the desktop applications or the maps, the update check still says that no updates are available, so users believe they are current when nobody knows. A check that finds nothing but had a server failure along the way should report the failure. Updates that were found must still be offered, and a product without an identity document is not a failure. The timer must still try the remembered device when none is connected. Also, a map whose product info cannot be read must not make the check announce updates with an empty map list.

CheckUpdatesAvailability treats the same answer from the service in two different ways. For the connected device, a ServerFail result clears isBusy and is returned to the caller at once. For the two applications and for each map, the code only asks whether the result equals LookForUpdateResult.Available. A ServerFail there falls through exactly as a genuine "nothing new" does, and the variable for that product simply stays null.

The consequence shows at the end of the method. When every kind of update is null it returns NotAvailable, with no memory of why they are null. Take a check with no device connected, a null map list, and a service that answers ServerFail for both application documents. Under the present lines VPLUpdateInfo, liteUpdateInfo and mapsUpdateInfo are all null and the result is NotAvailable. The caller is told there is nothing to install, although no question was actually answered.

That is an ordinary case. MainForm passes null for the device document when nothing is connected, and the timer does the same after an unsuccessful connection. In those runs the device branch, the only one that notices a server failure, is never entered. So the situation in which a user has no device plugged in and the server is down is precisely the one that reports everything as current.

There is a second fault in the map loop. When a map reports Available, the list is created first and the product info is read afterwards. If GetProductInfo or GetProductVerInfo throws, the empty catch swallows it, but the list already exists. With one map whose info cannot be read, mapsUpdateInfo is a list with Count 0, the test for a non-null list succeeds, and the method returns Available with nothing to show for maps.

Both faults come from the same lookup being written out by hand for each product, with each copy deciding separately what to do with the answer. I want one private method, FindUpdate, that asks about a single identity document, returns the product info or null, and records a server failure on the side. The two applications and the maps then go through it, and the handling of a failed answer exists once for all of them.

For the failure signal I use a ref bool rather than an out parameter. The method only ever sets it to true and never clears it, so a single local, serverFailed, collects the outcome of both application checks and any number of maps. With an out parameter every call would overwrite the previous answer, and each call site would need its own variable and an extra line to combine them.

I considered returning ServerFail as soon as an application check fails, as the device branch does. That would lose real updates: the server may fail for one application and still answer Available for the other or for a map. So the remaining checks go on, and the flag is consulted only at the very end, once it is known that there is nothing to offer. If anything at all was found, the result stays Available, as it is today in that mixed case.

With the new lines the first example gives a different answer. Both FindUpdate calls see ServerFail, set serverFailed and return null, no map is queried, and the final return yields LookForUpdateResult.ServerFail. If both calls answer that no update exists, serverFailed stays false and the result is still NotAvailable. In the map example, FindUpdate catches the exception and returns null, the list is never created, and the method returns NotAvailable provided nothing else was found or failed.

Identity documents that are missing need care. An application that is not installed probably yields a null document, and I don't know whether the service wrapper throws on null or answers with ServerFail. Until now the difference didn't matter, because either way the product counted as having no update. Now it would turn every check on such a machine into a reported failure. FindUpdate therefore returns null straight away for a null document and leaves the flag untouched, since the server was never asked.

Exceptions keep their present meaning. The application and map blocks treat a throwing call as no update for that one product, and FindUpdate does the same in its catch. I could count an exception as a server failure, but it may equally come from reading the product info, where the server did answer. The try and catch around each map also stay, because they cover reading the map entry itself; only the lookup inside them changes.

I leave the device branch as it stands. Its early return already reports the failure, and its result doesn't change. Routing it through FindUpdate would be possible, but it would touch code that isn't wrong here. Its comment does have to change, though: it states that a failure in the later checks just counts as no update, which stops being true. It should say that such a failure is reported at the end, and only when no update was found.

The timer handler also needs attention. It runs the check for the remembered device only when the first result is NotAvailable and the connection status is DeviceNotFound. With a server failure on an application now surfacing as ServerFail, that condition would skip a fallback which runs today, and a firmware update for the remembered device could go unannounced. So the branch becomes a plain else. A ServerFail from the device check itself only arises when a device document was passed, which the timer does only after ConnectedSuccessfully, so the inner DeviceNotFound test still excludes that case.

For other callers the visible difference is that CheckUpdatesAvailability can return ServerFail with no device connected. ServerFail is already a possible result of the method, so MainForm probably has a message for it, but it is worth checking whether its manual check does anything only on NotAvailable, such as trying the remembered device itself. No signature changes, and the update info that callers receive has the same shape as before.

Tests should pin the result for a null device document with the service failing on both applications: ServerFail, AvailableUpdates null and IsBusy false. A second should have one application fail while a map is available, expecting Available with that single map. A third should let reading the product info throw for the only available map and expect NotAvailable with no update info. A null application document together with clean answers elsewhere should still give NotAvailable, and a timer run with DeviceNotFound and a failing application check should still reach the remembered device.

@@ -213,6 +213,36 @@
             return LookForUpdateResult.NotAvailable;
         }
         
+        /// <summary>
+        /// Asks the service about one identity document and returns the product info of the update,
+        /// or null when there is nothing to offer. serverFailed is set to true when the server
+        /// could not answer and is left alone otherwise, so one flag can collect several calls.
+        /// </summary>
+        private ProductVersionInfo FindUpdate(XmlDocument guid, ProductType type, ref bool serverFailed)
+        {
+            // Without an identity document the server is not asked, so this is no server failure.
+            if (guid == null)
+                return null;
+
+            try
+            {
+                LookForUpdateResult res = updatesChecker.IsUpdateAvailable(guid);
+                if (res == LookForUpdateResult.ServerFail)
+                    serverFailed = true;
+                if (res != LookForUpdateResult.Available)
+                    return null;
+
+                ProductVersionInfo info = GUIDProvider.GetProductVerInfo(updatesChecker.GetProductInfo(guid));
+                info.type = type;
+                return info;
+            }
+            catch
+            {
+                // An exception costs only this one product and counts as "no update".
+                return null;
+            }
+        }
+
         // check for updates which can be installed on connected device
         public LookForUpdateResult CheckUpdatesAvailability(XmlDocument gpsGUID, List<MapGUIDInfo> mapsGUIDs)
         {
@@ -259,9 +289,9 @@
                     else if (res == LookForUpdateResult.ServerFail)
                     {
                         // A server failure on the device check stops the whole check before
-                        // applications and maps are queried. For the application and map checks
-                        // below, only Available is tested, so a failure there just counts as no
-                        // update.
+                        // applications and maps are queried. A failure in one of the application
+                        // and map checks below does not stop the others; it is reported at the
+                        // end, and only if no update was found.
                         isBusy = false;
                         return LookForUpdateResult.ServerFail;
                     }
@@ -272,32 +302,10 @@
                 }
             }
             // check for updates which can be installed on VantagePoint Lite
-            ProductVersionInfo VPLUpdateInfo = null;
-            try
-            {
-                if (updatesChecker.IsUpdateAvailable(VantagePointGUID) == LookForUpdateResult.Available)
-                {
-                    VPLUpdateInfo = GUIDProvider.GetProductVerInfo(updatesChecker.GetProductInfo(VantagePointGUID));
-                    VPLUpdateInfo.type = ProductType.VantagePoint;
-                }
-            }
-            catch
-            {
-                VPLUpdateInfo = null;
-            }
-            ProductVersionInfo liteUpdateInfo = null;
-            try
-            {
-                if (updatesChecker.IsUpdateAvailable(LiteGUID) == LookForUpdateResult.Available)
-                {
-                    liteUpdateInfo = GUIDProvider.GetProductVerInfo(updatesChecker.GetProductInfo(LiteGUID));
-                    liteUpdateInfo.type = ProductType.VantagePointLite;
-                }
-            }
-            catch
-            {
-                liteUpdateInfo = null;
-            }
+            // Becomes true when the server could not answer any one of the checks from here on.
+            bool serverFailed = false;
+            ProductVersionInfo VPLUpdateInfo = FindUpdate(VantagePointGUID, ProductType.VantagePoint, ref serverFailed);
+            ProductVersionInfo liteUpdateInfo = FindUpdate(LiteGUID, ProductType.VantagePointLite, ref serverFailed);
             #endregion
 
             #region Check for maps updates
@@ -310,14 +318,15 @@
                 {
                     try
                     {
-                        if (updatesChecker.IsUpdateAvailable(mapGUID.GUID) == LookForUpdateResult.Available)
+                        ProductVersionInfo mapUpdateInfo = FindUpdate(mapGUID.GUID, ProductType.Map, ref serverFailed);
+                        if (mapUpdateInfo != null)
                         {
+                            // Records which file on the device this map update replaces.
+                            mapUpdateInfo.pathOfFileToBeUpdated = mapGUID.pathOnDevice;
+                            // Created only when there is an entry to put in it, so a list that
+                            // exists is never empty.
                             if (mapsUpdateInfo == null)
                                 mapsUpdateInfo = new List<ProductVersionInfo>();
-                            ProductVersionInfo mapUpdateInfo = GUIDProvider.GetProductVerInfo(updatesChecker.GetProductInfo(mapGUID.GUID));
-                            mapUpdateInfo.type = ProductType.Map;
-                            // Records which file on the device this map update replaces.
-                            mapUpdateInfo.pathOfFileToBeUpdated = mapGUID.pathOnDevice;
                             mapsUpdateInfo.Add(mapUpdateInfo);
                         }
                     }
@@ -339,7 +348,9 @@
                 return LookForUpdateResult.Available;
             }
             isBusy = false;
-            return LookForUpdateResult.NotAvailable;
+            // Nothing to offer, but an unanswered check leaves the question open, so the caller
+            // is told about the failure instead of "no updates".
+            return serverFailed ? LookForUpdateResult.ServerFail : LookForUpdateResult.NotAvailable;
             #endregion
         }
 
@@ -558,11 +569,12 @@
                 if (UpdateAvailable != null)
                     UpdateAvailable(this, new UpdateAvailableEventArgs(false));
             }
-            else if(res == LookForUpdateResult.NotAvailable)
+            else
             {
                 // The remembered device is checked only when the device is reported as not found,
-                // not after other connection results. A ServerFail from the first check also skips
-                // this fallback.
+                // not after other connection results. A ServerFail does not skip this fallback:
+                // with no device found it comes from an application check and says nothing about
+                // the firmware.
                 if (data.status == ConnectionResult.DeviceNotFound)
                 {
                     LookForUpdateResult r = CheckUpdatesAvailabilityForRemovedDevice();
